Once a cached bundle has been loaded, nothing ever releases it. The manager holds it for the rest of the session, and there is no way to free a single bundle or all of them.

Worse, `DeleteAllCache` only forgets the loaded bundles without unloading them, so loading them again after a re-download can fail. A fresh download of a bundle that is already loaded also leaves the stale copy in use.

Callers should be able to release one bundle or all bundles, optionally destroying their assets. Deleting or replacing cached files should release the loaded copies first, so that later loads pick up the new files.

The manager keeps a static `loaded` dictionary keyed by the cache path of each bundle. `LoadAsset` fills it lazily. The first call for a bundle runs `AssetBundle.LoadFromFile` and stores the result, and later calls reuse that entry. The only other code that touches the dictionary is `DeleteAllCache`. It calls `loaded.Clear()` and then deletes the cache directory. Nothing ever calls `Unload` on an `AssetBundle`, so every bundle stays resident in the engine from its first use until the application quits.

This matters for memory, and it also matters for correctness. Unity refuses to load a second `AssetBundle` that has the same internal name as one that is still loaded. `LoadFromFile` then returns null.

Take the flow the title screen probably offers: the user deletes the cache, then the download scene fetches everything again. After `DeleteAllCache`, the dictionary is empty, but the old `title_icon` bundle is still loaded in the engine. The re-downloaded file is written, and `LoadAsset("title_icon", …)` finds no entry. It calls `LoadFromFile`, gets null because of the name clash, stores null in `loaded`, and then `bundle.LoadAsset` throws a null reference exception. Once the old bundle is actually unloaded first, the same sequence loads the new file cleanly and returns the asset.

`Download` has a milder version of the same problem. Take a bundle that was loaded earlier. If it is downloaded again without `onlyIfMissing`, through `DownloadAll`, the bytes are written over the cached file, but `loaded` still maps that path to the old `AssetBundle`. `LoadAsset` keeps returning assets from the previous version of the file. Depending on the platform, the open bundle probably also holds the file in a way that makes overwriting it unreliable. So a successful download should release any loaded copy before it writes.

I want one public way to release a bundle and one to release everything. `Unload(bundleName, unloadAllLoadedObjects)` computes the same `Path.Combine(CachePath, bundleName)` key that `LoadAsset` uses, looks it up, unloads the bundle if one is there, and removes the entry. `UnloadAll(unloadAllLoadedObjects)` unloads every value and clears the dictionary. Both skip null values, because an entry can already be null from a failed `LoadFromFile`.

Both methods default `unloadAllLoadedObjects` to false. That is the gentler choice: the bundle data is freed, but textures and sprites already handed out keep working. Callers that know nothing still references those assets can pass true to destroy them as well. I pass the flag through to `AssetBundle.Unload` rather than choosing for the caller. Which is right depends on whether the scene is still showing the icons, and only the caller knows that.

For `DeleteAllCache` and `Download`, I use false internally. The title screen calls `DeleteAllCache` while it is still on screen, and its icons may well come from bundles. Destroying them would blank out visible UI, which is a behaviour change the task does not ask for. Unloading with false keeps the screen intact and still frees the bundle names for the next load. `DeleteAllCache` keeps its existing effect of emptying `loaded` and deleting the directory. It simply does the unloading first, through `UnloadAll(false)`.

In `Download`, the unload goes after the success check and before `Directory.CreateDirectory`. A failed request then leaves the working loaded bundle alone. The `onlyIfMissing` early exit also never touches it, which is what `SceneAssets` relies on when it downloads on demand before calling `LoadAsset`. If the bundle was never loaded, `Unload` finds nothing and does nothing, so first-time downloads behave exactly as before.

I considered making `LoadAsset` detect a stale entry by comparing file timestamps. That would add file I/O to every asset load and still leave no way to free memory. Explicit unloading at the points where files change is simpler and matches how the rest of the class works. The doc comments on the class, `Download` and `LoadAsset` need one line each so that they describe when bundles are held and released. `DeleteAllCache` gets a summary of its own.

A test should pin down a few cases. Calling `Unload` for a name that was never loaded is a no-op. After `LoadAsset` followed by `Unload`, a second `LoadAsset` reloads from disk and returns a non-null asset instead of hitting the name clash. After `DeleteAllCache`, a re-download and a `LoadAsset` succeed. A failed download leaves the previously loaded bundle usable. None of the public members callers use today change signature, so the existing call sites and the `bundleNames` assertion are unaffected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Downloads the asset bundles that the server lists into a cache under persistentDataPath and
-    /// loads assets from them.
+    /// loads assets from them. A loaded bundle stays loaded until it is unloaded, re-downloaded or
+    /// the cache is deleted.
     /// </summary>
     public class AssetBundleManager
     {
@@ -63,6 +64,7 @@
 
         /// <summary>
         /// Downloads the bundle into the cache; with onlyIfMissing, only when the cache lacks it.
+        /// A successful download first unloads any loaded copy of the old file, keeping its assets.
         /// </summary>
         public static IEnumerator Download(string bundleName, bool onlyIfMissing = false)
         {
@@ -74,12 +76,15 @@
                 Debug.LogError("AssetBundleManager: " + request.error + " " + bundleName);
                 yield break;
             }
+            // A loaded copy of the old file would keep serving stale assets and block the reload.
+            Unload(bundleName, false);
             Directory.CreateDirectory(CachePath);
             File.WriteAllBytes(Path.Combine(CachePath, bundleName), request.downloadHandler.data);
         }
 
         /// <summary>
         /// The asset from the cached bundle; null when the cache lacks the bundle.
+        /// The bundle stays loaded for later calls until Unload or UnloadAll releases it.
         /// </summary>
         public static Object LoadAsset(string bundleName, string assetName, Type type)
         {
@@ -94,9 +99,36 @@
             return bundle.LoadAsset(assetName, type);
         }
 
+        /// <summary>
+        /// Unloads the bundle if it is loaded; with unloadAllLoadedObjects, its assets are destroyed too.
+        /// </summary>
+        public static void Unload(string bundleName, bool unloadAllLoadedObjects = false)
+        {
+            var path = Path.Combine(CachePath, bundleName);
+            AssetBundle bundle;
+            if (!loaded.TryGetValue(path, out bundle)) return;
+            if (bundle != null) bundle.Unload(unloadAllLoadedObjects);
+            loaded.Remove(path);
+        }
+
+        /// <summary>
+        /// Unloads every loaded bundle; with unloadAllLoadedObjects, their assets are destroyed too.
+        /// </summary>
+        public static void UnloadAll(bool unloadAllLoadedObjects = false)
+        {
+            foreach (var bundle in loaded.Values)
+            {
+                if (bundle != null) bundle.Unload(unloadAllLoadedObjects);
+            }
+            loaded.Clear();
+        }
+
+        /// <summary>
+        /// Unloads every loaded bundle, keeping assets already in use, and deletes the cached files.
+        /// </summary>
         public static void DeleteAllCache()
         {
-            loaded.Clear();
+            UnloadAll(false);
             if (Directory.Exists(CachePath)) Directory.Delete(CachePath, true);
         }
     }
